Tapping a row in the dependents list can fail quietly or confusingly. If the page was opened with an action that has no destination, such as the card or waiting-period actions some screens use, the tap just deselects the row and nothing else happens. If the bound item is not a dependent, the user sees a raw cast error. A quick second tap on another row while a page is still opening can push two pages. Each tap should end in exactly one clear result: one page opened, or a readable message saying why not.

Today the selection handler returns early for a null item, casts `e.SelectedItem` straight to `Dependente` inside the try, switches on `acao` to push a page, and clears the ListView selection in the finally block. The catch shows `ex.Message` in an "Erro" alert. The switch has cases for CARTEIRINHA, ALTERAR, TOKEN, COBERTURA and FICHACLINICA. The default branch only breaks, with a comment saying nothing opens but the selection is still cleared.

That default branch is reachable. The home page opens this list with `AcoesDependente.CartaoDependente`, and tests construct it with `AcoesDependente.RegraCarencia`. Neither has a case. For these the user taps a dependent, the row flashes and clears, and nothing else happens. From the user's side that looks like a frozen app, not an option that is unavailable.

The second gap is the cast. If something other than a `Dependente` is bound to the list, the cast throws. The catch then shows whatever text the runtime uses for an invalid cast, which tells the user nothing about what went wrong. The code comment even describes this as the intended path. The input is invalid, but the message is meant for developers.

The third gap is re-entrancy. The handler is `async void` and awaits `Navigation.PushAsync`. While that await is pending, the first row is still selected, and tapping a different row raises `ItemSelected` again with a new non-null item. Nothing stops that second call, so two pages can end up stacked on top of the list.

I want to keep the existing flow: the early null return, the try/catch/finally, and the alert style. Inside that flow I handle the three cases. For the item, I use `as Dependente` and check for null. On failure I show an "Erro" alert with a fixed, readable message and return, and the finally block still clears the selection. For the action, I move the switch into a small private method `CriarPagina` that returns the page for the current action, or null when the action has no destination. The handler then either pushes that page or shows an "Aviso" alert saying the option is not available for dependents. This replaces the silent default. Each case in the new method builds the same page with the same arguments as before, so the supported actions behave exactly as they do now.

I also considered rejecting unsupported actions in the constructor, or giving them a default title there. That would change what callers get when they merely construct the page: the home screen and the tests create it with CartaoDependente and RegraCarencia and expect it to open. The view model is also loaded with the action and may use it for its own purposes. Reporting at tap time keeps construction untouched and only changes the moment that is actually broken.

For re-entrancy I add a private `bool abrindoPagina`. After the null check, if the flag is set, the handler clears the selection and returns without touching navigation. Otherwise it sets the flag before the try and resets it in the finally block, before clearing the selection. Clearing the selection raises the event again with null, which the first line still absorbs. So the ignored tap only clears its row and leaves the first call's push alone. I cast `sender` to `ListView` once, before the try, and reuse it. Previously that cast sat in the finally block and would have thrown there anyway, but only after the push, so moving it earlier means a non-ListView sender now throws before any page is pushed. Page constructors still run inside the try, so any exception they throw still reaches the same alert.

Three examples. With `acao` RegraCarencia and a valid dependent tapped: today the default breaks, the finally clears the row, and the user sees nothing. With the new lines, `CriarPagina` returns null, the user sees "Aviso" with "Esta opção não está disponível para dependentes.", and the row is then cleared. With `acao` TOKEN and a row whose item is not a `Dependente`: today the cast throws and the alert shows the runtime's cast message. With the new lines, the `as` yields null and the alert shows "Não foi possível identificar o dependente selecionado.", with no exception involved. With TOKEN and a real dependent, both versions push `PagTokenAtendimento(selecionado.id)`.

The comments have to follow the code. The header currently says only that the handler pushes the matching page, alerts on exceptions and clears the selection, so I add the two messages and the ignored double tap. The inline comment about the cast throwing and the one about the default branch opening nothing would both become false, so they go. A short comment explains the guard, and another documents that `CriarPagina` returns null.

A test should pin down three things. First, an unsupported action such as RegraCarencia produces the "Aviso" alert and pushes nothing. Second, a non-`Dependente` item produces the fixed "Erro" message and no push. Third, two selections arriving before the first push completes lead to a single `PushAsync`. It should also confirm that CARTEIRINHA still opens `PagCarteiraVirtual` with the dependent's id and cpf, and that the selection ends up null in every path.

@@ -2,8 +2,10 @@
  * Shows a list of dependents and opens a different page for the tapped dependent, depending on the
  * action the page was created with. The constructor sets the title, then hands the page and action
  * to a new view model, asks it to load items and binds it. The selection handler pushes the page
- * that matches the action. If anything throws, it shows the message in an alert. It always clears
- * the selection afterwards, so the same row can be tapped again.
+ * that matches the action. It warns the user when the tapped item is not a dependent or when the
+ * action has no page to open, and ignores further taps while a page is still being opened. If
+ * anything throws, it shows the message in an alert. It always clears the selection afterwards,
+ * so the same row can be tapped again.
  */
 using S4EMobile.Associado.Pages;
 using System;
@@ -20,6 +22,7 @@
     {
         DependentesViewModel dependentesViewModel;
         AcoesDependente acao;
+        bool abrindoPagina;
 
         public PagDependentes(AcoesDependente acao)
         {
@@ -49,34 +52,34 @@
             // this return stops that second call.
             if (e.SelectedItem == null) return;
 
+            var lista = (ListView)sender;
+
+            // A tap on another row while a page is still being opened would push a second page on
+            // top of the first one, so it is ignored and its selection cleared.
+            if (abrindoPagina)
+            {
+                lista.SelectedItem = null;
+                return;
+            }
+
+            abrindoPagina = true;
             try
             {
-                // If the item is not a Dependente, the cast throws and the message is shown in the
-                // alert below.
-                var selecionado = (Dependente)(e.SelectedItem);
-                switch (acao)
+                var selecionado = e.SelectedItem as Dependente;
+                if (selecionado == null)
                 {
-                    case AcoesDependente.CARTEIRINHA:
-                        PagCarteiraVirtual pagCarteiraVirtual = new PagCarteiraVirtual(selecionado.id, selecionado.cpf);
-                        await Navigation.PushAsync(pagCarteiraVirtual);
-                        break;
-                    case AcoesDependente.ALTERAR:
-                        PagDependenteLanteTro pagDependente = new PagDependenteLanteTro(selecionado);
-                        await Navigation.PushAsync(pagDependente);
-                        break;
-                    case AcoesDependente.TOKEN:
-                        await Navigation.PushAsync(new PagTokenAtendimento(selecionado.id));
-                        break;
-                    case AcoesDependente.COBERTURA:
-                        await Navigation.PushAsync(new PagCobertura(selecionado));
-                        break;
-                    case AcoesDependente.FICHACLINICA:
-                        await Navigation.PushAsync(new PagFichaClinica(selecionado.id));
-                        break;
-                    // Actions with no case open nothing, but the selection is still cleared.
-                    default:
-                        break;
+                    await DisplayAlert("Erro", "Não foi possível identificar o dependente selecionado.", "OK");
+                    return;
                 }
+
+                Page pagina = CriarPagina(selecionado);
+                if (pagina == null)
+                {
+                    await DisplayAlert("Aviso", "Esta opção não está disponível para dependentes.", "OK");
+                    return;
+                }
+
+                await Navigation.PushAsync(pagina);
             }
             catch (Exception ex)
             {
@@ -84,7 +87,29 @@
             }
             finally
             {
-                ((ListView)sender).SelectedItem = null;
+                abrindoPagina = false;
+                lista.SelectedItem = null;
+            }
+        }
+
+        // Returns the page that matches the action for the given dependent, or null when the
+        // action has no page to open from this list.
+        Page CriarPagina(Dependente selecionado)
+        {
+            switch (acao)
+            {
+                case AcoesDependente.CARTEIRINHA:
+                    return new PagCarteiraVirtual(selecionado.id, selecionado.cpf);
+                case AcoesDependente.ALTERAR:
+                    return new PagDependenteLanteTro(selecionado);
+                case AcoesDependente.TOKEN:
+                    return new PagTokenAtendimento(selecionado.id);
+                case AcoesDependente.COBERTURA:
+                    return new PagCobertura(selecionado);
+                case AcoesDependente.FICHACLINICA:
+                    return new PagFichaClinica(selecionado.id);
+                default:
+                    return null;
             }
         }
     }
